The player leaderboard waits for every requested player in a batch to finish loading before it asks for the next batch. If one player never reaches the loaded state, the leaderboard stalls. Lower-ranked players are never requested, and the search is reported as in progress forever, so any spinner keeps turning.

Callers should be able to set a time limit per batch. When a batch has waited that long, the next batch should start anyway, and the stuck top batch should stop counting as an ongoing search. By default the leaderboard should keep waiting without limit, exactly as it does now.

Today the leaderboard loads players in batches of PlayerBatchSize. After the ranked list arrives, LoadMorePlayers requests the first batch. From then on, OnUpdate walks every index below _playersLoaded and calls UpdateState on any player whose State is not Loaded, setting foundLoading. Only when foundLoading stays false does it call LoadMorePlayers again to widen the requested range. So the gate for the next batch is "every requested player is Loaded", with no way out.

That gate becomes a trap when a player's State never reaches Loaded, whatever the reason. Take 25 results, a batch size of 10, and a player at index 3 that stays stuck. _playersLoaded reaches 10 and stays there, and players 10 to 24 never have Load called. SearchInProgress checks the first PlayerBatchSize entries and finds index 3 not Loaded, so it returns true forever. The ready run in _playersLoadedCount is at most 3, and that part is expected: the class deliberately shows only the unbroken run from the top. The real damage is that loading below the stuck player simply stops, and the leaderboard never admits the search is over.

I want an opt-in limit on how long a batch may hold up the next one. I make it a public settable property, BatchTimeoutSeconds, on the leaderboard itself. I keep it off GameData_Leaderboard because that type is defined elsewhere, and this change should stay within this class. Its default of zero (or any value at or below zero) means wait without limit, so the existing construction in Leaderboard, which only calls Reset and OnUpdate, behaves exactly as it does now.

To measure the wait I keep two timestamps. _batchRequestTime is when the most recent batch was requested, and _firstBatchRequestTime is when the first batch was requested. They are separate because SearchInProgress is only about the first batch. If it used the latest batch time, starting a second batch would restart the clock and keep the spinner alive longer. Both start at DateTime.MinValue, which I treat as "nothing requested yet". A small private TimedOut(DateTime) returns false when the timeout is disabled or the time is MinValue. Otherwise it returns whether at least BatchTimeoutSeconds have passed since that time, using DateTime.UtcNow so clock shifts in local time cannot stretch or cut the wait.

The timestamps are set inside LoadMorePlayers, only when the requested range actually grows, that is when _playersLoaded ends above start. When start is 0 the first-batch time is set too. Placing it there rather than in the result-arrival branch of OnUpdate has two benefits. An empty result list, where start and _playersLoaded are both 0, starts no clock. And the repeated LoadMorePlayers calls that happen every frame once everything has been requested do not keep refreshing the timer.

In OnUpdate the gate becomes "no requested player is still loading, or the current batch has timed out". Polling is unchanged. Every index below _playersLoaded that is not Loaded still gets UpdateState each frame, so the stuck player can still recover. If it does, the ready run recount, which starts from the top every frame, immediately extends past it over any lower players that finished meanwhile. That is the practical gain: lower batches are preloaded while the straggler is pending instead of being requested only after it resolves.

Running the same example with BatchTimeoutSeconds set to 5 shows the difference. At time zero indices 0 to 9 are requested and both timestamps are set. Five seconds later index 3 is still not Loaded, so foundLoading is true, but TimedOut(_batchRequestTime) is true. LoadMorePlayers moves _playersLoaded to 20 and calls Load on 10 to 19 when they are Uninitialised or stale, and _batchRequestTime is renewed. Five seconds after that, index 3 still holds foundLoading true and the batch times out again, so the range clamps to 25. From then on, LoadMorePlayers makes no new requests and leaves the timestamps alone. SearchInProgress becomes false as soon as five seconds have passed since the first batch, provided no list request is pending.

One consequence I accept is that the timeout cannot tell the stuck player from a slow one in a later batch. While index 3 blocks, a quickly finished batch two still waits its full five seconds before batch three starts, because foundLoading stays true. Counting only the newest batch would avoid that, but it would mean tracking per-batch ranges for little benefit. A fixed pace of one batch per timeout is easy to reason about and never fires more often than the caller asked.

SearchInProgress keeps its structure. The first-batch check is now skipped when TimedOut(_firstBatchRequestTime) is true, and the final check of _playerLeaderboardRequest is unchanged. So a search whose list request is still pending is in progress no matter what the timeout says. Before the first batch is requested, _playersLoaded is 0, so the timestamp never matters there.

Search, SearchLocation and Reset each clear the result list and counters, and each now also resets both timestamps to MinValue. A new search must not inherit an old expired clock. Even so, its first batch would not be considered timed out the instant it is requested, because LoadMorePlayers sets both timestamps whenever start is 0 and the range grows. I also rewrite the class header and the comment above the polling loop. Both currently say a waiting player always holds back the next batch, which becomes false once a timeout is set. The header should still say a slow player hides everything below it from the ready run, which stays true.

GetNumResults and GetResult are untouched, so the test that enumerates indices up to GetNumResults still sees only the unbroken ready run. A test should pin down three things. With no timeout, a player stuck outside Loaded keeps _playersLoaded at one batch and SearchInProgress true. With a timeout, after the interval the next batch's players have Load called, and SearchInProgress turns false once the first batch has waited long enough. After Search or Reset, a fresh first batch counts as in progress again.

@@ -2,8 +2,10 @@
  * Fetches the ranked players, then loads their data in batches and exposes only the unbroken run
  * of ready players from the top. Search starts the list request, and OnUpdate polls it each frame.
  * When it finishes, the Player entries are copied and the first batch is told to load. On later
- * frames, requested players that are not yet Loaded get UpdateState; once none are waiting, the
- * next batch starts. One slow player hides every player ranked below it.
+ * frames, requested players that are not yet Loaded get UpdateState; once none are waiting, or
+ * once BatchTimeoutSeconds (when above zero) has passed since the last batch was requested, the
+ * next batch starts. One slow player still hides every player ranked below it from the ready run,
+ * but with a timeout it no longer stops the players below it from loading.
  */
 #region
 
@@ -26,12 +28,27 @@
     /// _playerResults.Count.
     /// </summary>
     private int _playersLoaded;
+    /// <summary>
+    /// Seconds a batch may wait for its players before the next batch is requested anyway. Zero or
+    /// less waits for every requested player without limit.
+    /// </summary>
+    public float BatchTimeoutSeconds { get; set; }
+    /// <summary>
+    /// When the most recent batch was requested; DateTime.MinValue if none has been.
+    /// </summary>
+    private DateTime _batchRequestTime = DateTime.MinValue;
+    /// <summary>
+    /// When the first batch was requested; DateTime.MinValue if none has been.
+    /// </summary>
+    private DateTime _firstBatchRequestTime = DateTime.MinValue;
 
     protected override void Search()
     {
         _playerResults.Clear();
         _playersLoaded = 0;
         _playersLoadedCount = 0;
+        _batchRequestTime = DateTime.MinValue;
+        _firstBatchRequestTime = DateTime.MinValue;
         _playerLeaderboardRequest = new ServerRequest_Leadboard(GameData<GameData_Leaderboard>.Instance.PlayerLeaderboardSize);
     }
 
@@ -40,6 +57,8 @@
         _playerResults.Clear();
         _playersLoaded = 0;
         _playersLoadedCount = 0;
+        _batchRequestTime = DateTime.MinValue;
+        _firstBatchRequestTime = DateTime.MinValue;
         _playerLeaderboardRequest = new ServerRequest_Leadboard(GameData<GameData_Leaderboard>.Instance.PlayerLeaderboardSize, locationId);
     }
 
@@ -61,6 +80,8 @@
         _refreshTime = DateTime.MinValue;
         _playersLoaded = 0;
         _playersLoadedCount = 0;
+        _batchRequestTime = DateTime.MinValue;
+        _firstBatchRequestTime = DateTime.MinValue;
         _playerLeaderboardRequest = null;
         _playerResults.Clear();
     }
@@ -70,8 +91,9 @@
         get
         {
             // Only the first PlayerBatchSize results are checked, so later batches that are still
-            // loading do not count as a search in progress.
-            if (_playersLoaded > 0)
+            // loading do not count as a search in progress. Once BatchTimeoutSeconds has passed
+            // since the first batch was requested, its stragglers no longer count either.
+            if (_playersLoaded > 0 && !TimedOut(_firstBatchRequestTime))
             {
                 for (int idx = 0; idx < GameData<GameData_Leaderboard>.Instance.PlayerBatchSize; ++idx)
                 {
@@ -111,7 +133,8 @@
             // Wait for any player loading that has been requested
             bool foundLoading = false;
             // Only players whose load was requested are polled. Any one that is not yet Loaded
-            // holds back the next batch.
+            // holds back the next batch, until BatchTimeoutSeconds (when set) has passed since the
+            // last batch was requested. Stragglers keep being polled after that.
             for (int idx = 0; idx < _playersLoaded; ++idx)
             {
                 if ( _playerResults[idx].State != Player.DataState.Loaded)
@@ -132,7 +155,7 @@
             }
 
             // Attempt to load more players
-            if (!foundLoading)
+            if (!foundLoading || TimedOut(_batchRequestTime))
             {
                 // Once every entry has been requested, this call makes no new requests, but it
                 // still runs each frame.
@@ -152,6 +175,15 @@
             _playersLoaded = _playerResults.Count;
         }
 
+        // The clocks only start when the requested range actually grows, so the calls made each
+        // frame after every entry has been requested do not restart them.
+        if (_playersLoaded > start)
+        {
+            _batchRequestTime = DateTime.UtcNow;
+            if (start == 0)
+                _firstBatchRequestTime = _batchRequestTime;
+        }
+
         for (int playerIdx = start; playerIdx < _playersLoaded; ++playerIdx)
         {
             // Players that are already initialised and not stale are not loaded again.
@@ -159,4 +191,12 @@
                 _playerResults[playerIdx].Load();
         }
     }
+
+    private bool TimedOut(DateTime requestTime)
+    {
+        // No timeout is set, or nothing has been requested yet.
+        if (BatchTimeoutSeconds <= 0.0f || requestTime == DateTime.MinValue)
+            return false;
+        return (DateTime.UtcNow - requestTime).TotalSeconds >= BatchTimeoutSeconds;
+    }
 }
